When a level is finished, the save compares the result with the player's stored highest level, stars and best score, then keeps that verdict to itself. An end-of-level screen cannot say "new best" or show what was beaten. Other scripts should be able to learn, once the save is written, which level was finished, which of the three improved, and the previous stars and score. In-progress saves must not disturb that outcome; switching player must clear it. Stored best score and stars should also be readable for any level, with zero for levels that do not exist. The file format stays unchanged.

The need sits in the finishing branch of UpdateFileOAktivnomIgracu. When levelZavrsen is 1, the method decodes the stored highest level, the stored star digit and the stored seven-digit score, and compares each with what the player has just achieved. Those comparisons are exactly what a results screen wants to know, yet they live in local variables and only steer which characters go into the new string.

After the write the old values are gone from the file. A caller that wants to announce a record would have to read and decode the file before saving, repeat the same comparisons, and hope its idea of a record matches the save's. That is a poor thing to ask of a script that merely holds a Level13 reference, as the manager script does.

I therefore want the save itself to publish what it decided. The result becomes a handful of read-only properties on the component: the number of the last finished level, three booleans for highest level, stars and score, and the previous stars and score. Private setters keep other scripts from changing them, and because they are properties rather than public fields, Unity does not put them in the inspector or serialise them.

I considered making UpdateFileOAktivnomIgracu return something instead of void. That would reach only the code that makes the call, while the screen that shows the result is probably driven from somewhere else. Properties on the component serve both, and existing calls to the method keep compiling and behaving as they do.

Timing matters. The booleans are gathered in locals while the string is built, and they are handed to the properties only after File.WriteAllText returns. If a read index is out of range or the write fails, the exception leaves the earlier outcome in place, so nothing announces a record that never reached the disk.

The highest-level comparison needs care. The present condition keeps the old digits when maxLevelIgra is greater than brojLevela and otherwise writes the current level, so replaying the highest level takes the else path and writes the same number again. Setting the boolean in that else would call this progress. I compute it as brojLevela > maxLevelIgra instead: with a stored 9 and level 9 it is false, and with a stored 7 and level 9 it is true.

Stars and score already use strict comparisons, so their booleans can be set inside the branches that write the new value. Take a stored slot beginning "0001500" and a score of 2300. Today the slot becomes "0002300000" and the caller learns nothing. With the new lines the slot is the same, the score boolean is true and the previous score reads 1500. With a score of exactly 1500 the old slot is copied, the boolean is false and the previous score is still 1500.

A first completion deserves thought. If the stored score is "0000000" and the player earns 2300, the boolean is true, because the save really does store a higher value. A screen that would rather not celebrate a first attempt can look at the previous score of 0 and decide for itself. I prefer exposing the plain fact to building a display rule into the save.

An in-progress save has no verdict, so it leaves the properties alone. Clearing them would be risky if the game also saves state while a results screen is up, for example on pause; whether it does still has to be checked. Since the outcome carries its own level number, a reader can tell which level it describes, and 0 means that no level has been finished on this component since the active player last changed.

Changing player is different. The outcome belongs to whoever was active, so ProslediIndexAktivnogIgraca clears it when the incoming index differs from activePlayerIndex. Passing the same index again keeps it, because that call is harmless today and should not wipe a result that is about to be shown.

The second half is looking up stored bests without finishing anything, which a level menu or a target shown at the start would use. Two methods take a one-based level number and read the active player's file. Level 13 has its score slot at 1000 + 10*12, which is 1120, and its star digit at 312. A level below 1 or above UKUPAN_BROJ_NIVOA has no slot, so both give 0 without touching the file; otherwise level 0 would land on characters belonging to another field.

The save and the lookup should agree on what a slot contains, so both go through one small digit reader. It multiplies the running value by ten and adds the next character minus '0', which yields the same sum as the long weighted expression for the score: "0001500" gives 1500 either way. The star digit goes through it with a width of one. No position or width in the file changes, so existing player files stay valid.

One limit is worth stating. Finishing the same level twice with the same result gives a false score boolean the second time, because the first save has already stored it. If the game calls the finishing save more than once per level, the screen should take the outcome after the first call. The score variable is named for timed mode, but the finishing branch does not check the mode, and I leave that rule alone, so the boolean reports whatever the save actually stores.

A test should pin the outcome and the file together. With a stored score of 1500, finishing on 2300 must give a true boolean, a previous score of 1500 and a lookup of 2300 afterwards; finishing on 1500 must give false and an unchanged slot. Replaying the highest level must not count as progress, an in-progress save must leave the outcome as it was, and a different player index must reset it while the same index does not. Lookups for level 0 and for UKUPAN_BROJ_NIVOA + 1 should both return 0.

@@ -6,7 +6,9 @@
  * the fields it owns and copying every other position, then writes it back in one call. The two
  * loaders read score, remaining time, mode and item fields from the same positions and sync the
  * relaxed-mode toggle and its sprite. When a level is finished the in-progress fields are reset,
- * so a later load starts afresh.
+ * so a later load starts afresh. The outcome of that save (what improved and what it beat) is kept
+ * in the PoslednjiZavrsenNivo group of properties, and the stored best score and stars of any level
+ * can be read with UzmiNajboljiRezultatNivoa and UzmiNajboljiBrojZvezdicaNivoa.
  */
 using UnityEngine.SceneManagement;
 using UnityEngine;
@@ -15,6 +17,27 @@
 using System;
 
 public partial class Level13 : MonoBehaviour {
+
+	/// <summary>
+	/// Number of the level whose completion was saved last, or 0 when there is none for the active
+	/// player. The properties below describe that same save.
+	/// </summary>
+	public int PoslednjiZavrsenNivo { get; private set; }
+
+	/// <summary>True when that save raised the highest level reached.</summary>
+	public bool PostignutNoviNajvisiNivo { get; private set; }
+
+	/// <summary>True when that save stored more stars than the level had before.</summary>
+	public bool PostignutRekordZvezdica { get; private set; }
+
+	/// <summary>True when that save stored a higher best score than the level had before.</summary>
+	public bool PostignutRekordPoena { get; private set; }
+
+	/// <summary>Stars stored for the level before that save, 0 if it had none.</summary>
+	public int PrethodniNajboljiBrojZvezdica { get; private set; }
+
+	/// <summary>Best score stored for the level before that save, 0 if it had none.</summary>
+	public int PrethodniNajboljiRezultat { get; private set; }
 
 
 
@@ -44,6 +67,14 @@
 		}
 
 		int a, b, c, d, e, f, g;
+
+		// Outcome of a finished level, collected while the record is rebuilt and published only
+		// after the file has been written.
+		bool noviNajvisiNivo = false;
+		bool noviRekordZvezdica = false;
+		bool noviRekordPoena = false;
+		int prethodniBrojZvezdica = 0;
+		int prethodniRezultat = 0;
 
 		int temp;
 
@@ -64,7 +95,9 @@
 			// Characters 20-22 hold the highest level reached, which can only rise on completion.
 			// Stored "012" with brojLevela 9 keeps "012", while stored "007" with brojLevela 9
 			// becomes "009".
-			maxLevelIgra = 100* (fileSaCurrentIgracPodaci[20] - '0') + 10* (fileSaCurrentIgracPodaci[21] - '0') + (fileSaCurrentIgracPodaci[22] - '0');
+			maxLevelIgra = ProcitajCifre(fileSaCurrentIgracPodaci, 20, 3);
+			// Replaying the highest level rewrites the same digits, which is not progress.
+			noviNajvisiNivo = brojLevela > maxLevelIgra;
 			if (maxLevelIgra > brojLevela){
 				noviZapisUFajl = noviZapisUFajl + fileSaCurrentIgracPodaci[20];
 				noviZapisUFajl = noviZapisUFajl + fileSaCurrentIgracPodaci[21];
@@ -203,8 +236,10 @@
 		for(int i = 0; i < UKUPAN_BROJ_NIVOA; i++){
 			if (i == brojLevela-1){
 				if (levelZavrsen == 1){
-					int najboljiPostignutiBrojZvezdicaLevela = fileSaCurrentIgracPodaci[300+i] - '0';
+					int najboljiPostignutiBrojZvezdicaLevela = ProcitajCifre(fileSaCurrentIgracPodaci, 300+i, 1);
+					prethodniBrojZvezdica = najboljiPostignutiBrojZvezdicaLevela;
 					if (currentPlayerOsvojenBrojZvezdica > najboljiPostignutiBrojZvezdicaLevela){
+						noviRekordZvezdica = true;
 						noviZapisUFajl = noviZapisUFajl + Convert.ToString(currentPlayerOsvojenBrojZvezdica);
 					}else{
 						noviZapisUFajl = noviZapisUFajl + fileSaCurrentIgracPodaci[300+i];
@@ -253,8 +288,10 @@
 					// Decodes the stored seven digits. For example, "0001500" is 1500, and a new
 					// score of 2300 beats it, so the slot becomes "0002300000" with its last three
 					// characters reset to "000". A score of 1500 or less keeps all ten characters.
-					int najboljiPostignutiRezultatTimedMode = 1000000 * (fileSaCurrentIgracPodaci[1000 + 10*i] - '0') + 100000 * (fileSaCurrentIgracPodaci[1000 + 10*i + 1] - '0') + 10000 * (fileSaCurrentIgracPodaci[1000 + 10*i + 2] - '0') + 1000 * (fileSaCurrentIgracPodaci[1000 + 10*i + 3] -'0') + 100 * (fileSaCurrentIgracPodaci[1000 + 10*i + 4] - '0') + 10 * (fileSaCurrentIgracPodaci[1000 + 10*i + 5] - '0')  + (fileSaCurrentIgracPodaci[1000 + 10*i + 6] - '0');
+					int najboljiPostignutiRezultatTimedMode = ProcitajCifre(fileSaCurrentIgracPodaci, 1000 + 10*i, 7);
+					prethodniRezultat = najboljiPostignutiRezultatTimedMode;
 					if (currentPlayerBrojPoena > najboljiPostignutiRezultatTimedMode){
+						noviRekordPoena = true;
 						temp = currentPlayerBrojPoena;
 						a = temp / 1000000;
 						temp = temp % 1000000;
@@ -325,6 +362,11 @@
 		// succeeded.
 		File.WriteAllText(docpath + "/Player" + (activePlayerIndex+1).ToString() + ".text", noviZapisUFajl);
 
+		// An in-progress save has no outcome of its own, so it leaves the last one in place.
+		if (levelZavrsen == 1){
+			ZapamtiIshodNivoa(brojLevela, noviNajvisiNivo, noviRekordZvezdica, noviRekordPoena, prethodniBrojZvezdica, prethodniRezultat);
+		}
+
 	}
 
 	/// <summary>
@@ -397,10 +439,67 @@
 
 	/// <summary>
 	/// Sets the zero-based index that the file name is built from, so 0 selects Player1.text. Call
-	/// it before any read or write.
+	/// it before any read or write. Switching to a different player also clears the outcome of the
+	/// last finished level, since it belongs to the player who was active before.
 	/// </summary>
 	public void ProslediIndexAktivnogIgraca(int ind){
+		if (ind != activePlayerIndex){
+			ZapamtiIshodNivoa(0, false, false, false, 0, 0);
+		}
 		activePlayerIndex = ind;
 	}
 
+	/// <summary>
+	/// Returns the best score stored for the given one-based level of the active player. A level
+	/// that was never finished gives 0, and so does a number outside 1-UKUPAN_BROJ_NIVOA.
+	/// </summary>
+	public int UzmiNajboljiRezultatNivoa(int nivo){
+		if (nivo < 1 || nivo > UKUPAN_BROJ_NIVOA){
+			return 0;
+		}
+		docpath = Application.persistentDataPath;
+		string fileSaCurrentIgracPodaci = File.ReadAllText(docpath + "/Player" + (activePlayerIndex+1).ToString() + ".text");
+		// Ten characters per level from 1000, the first seven being the score. Level 13 starts at
+		// 1120.
+		return ProcitajCifre(fileSaCurrentIgracPodaci, 1000 + 10*(nivo-1), 7);
+	}
+
+	/// <summary>
+	/// Returns the most stars stored for the given one-based level of the active player, with 0 in
+	/// the same cases as UzmiNajboljiRezultatNivoa.
+	/// </summary>
+	public int UzmiNajboljiBrojZvezdicaNivoa(int nivo){
+		if (nivo < 1 || nivo > UKUPAN_BROJ_NIVOA){
+			return 0;
+		}
+		docpath = Application.persistentDataPath;
+		string fileSaCurrentIgracPodaci = File.ReadAllText(docpath + "/Player" + (activePlayerIndex+1).ToString() + ".text");
+		// One star digit per level from 300. Level 13 is at 312.
+		return ProcitajCifre(fileSaCurrentIgracPodaci, 300 + nivo-1, 1);
+	}
+
+	/// <summary>
+	/// Sets all outcome properties together, so they always describe one and the same save.
+	/// </summary>
+	private void ZapamtiIshodNivoa(int nivo, bool najvisiNivo, bool rekordZvezdica, bool rekordPoena, int prethodneZvezdice, int prethodniPoeni){
+		PoslednjiZavrsenNivo = nivo;
+		PostignutNoviNajvisiNivo = najvisiNivo;
+		PostignutRekordZvezdica = rekordZvezdica;
+		PostignutRekordPoena = rekordPoena;
+		PrethodniNajboljiBrojZvezdica = prethodneZvezdice;
+		PrethodniNajboljiRezultat = prethodniPoeni;
+	}
+
+	/// <summary>
+	/// Decodes brojCifara digit characters starting at pocetak, most significant first, so
+	/// "0001500" gives 1500. As in the loaders, nothing checks for non-digit characters.
+	/// </summary>
+	private static int ProcitajCifre(string zapis, int pocetak, int brojCifara){
+		int vrednost = 0;
+		for (int i = 0; i < brojCifara; i++){
+			vrednost = 10*vrednost + (zapis[pocetak + i] - '0');
+		}
+		return vrednost;
+	}
+
 }
